The tree filter mixes flags that select kinds of signals with flags that do other things, and nothing says which are which. Code that wants every kind must spell out the list, and the default leaves some kinds out. Callers need a dependable way to ask for all signal kinds, and to tell whether a filter selects any. Existing filter names and values must stay unchanged.

SignalTreeFilter is one flat set of bits, but its members play different roles. Vector and Camera each name a kind of signal, while OnlyWriteable limits what appears and names no kind. Only the reader's judgement separates these roles: Camera, at 128, has no description at all, and OnlyWriteable does not say that it needs company. The one combined value here, Default, is no help to a caller who wants every kind. Its comment lists analog, digital and the two groups of info fields, so technostring, vector and camera signals are left out.

The need is for one agreed statement of which flags are signal kinds, plus the two questions that follow from it: does this filter select any kind, and what is this filter with every kind turned on. I put these in a small static class next to the enum. AllSignals is a constant built from the named members with bitwise OR, so nobody has to check a bare sum. HasSignalKind masks the filter with it, and WithAllSignals adds it to whatever the caller already has.

The obvious alternative is a new combined member inside the enum, in the manner of Default. I prefer not to do that. The enum is used with the Flags attribute, so another combined name would change the text ToString gives for some values, and it would turn up as an extra entry for any code that enumerates the members. There is at least one place where a plain value is cast to SignalTreeFilter and assigned to a tree's Filter, so filters probably travel as numbers too. Keeping the enum's members and values exactly as they are avoids all of those questions.

Two inputs show the difference. OnlyWriteable alone is 256; today a caller has to know by heart that this selects no kind, whereas HasSignalKind returns false for it, and returns true for OnlyWriteable combined with Camera, which is 384. Default is 1539, which contains neither 64 nor 128. WithAllSignals on Default keeps every bit of 1539 and adds vector, camera and technostring, so the info fields stay on. A filter of zero gives false, and passing it to WithAllSignals gives exactly AllSignals. OnlyWriteable also survives WithAllSignals, which is right: asking for all kinds should not quietly lift the restriction to writeable ones.

Nothing changes for existing callers, since no present value or default moves and nothing calls the new class yet. The comments on Camera and OnlyWriteable should state their roles, because the helper rests on that distinction. A test should pin down that AllSignals contains each of the five kinds and not OnlyWriteable, that HasSignalKind is false for zero and for OnlyWriteable, and that WithAllSignals never clears a bit. Whoever adds a new kind of signal later has to extend AllSignals as well, so its comment says so.

@@ -50,10 +50,15 @@
         /// Means that vectors signals should appear in the tree
         /// </summary>
         Vector = 64,
+
+        /// <summary>
+        /// Means that camera signals should appear in the tree
+        /// </summary>
         Camera = 128,
 
         /// <summary>
-        /// Means that only writeable signals should appear in the tree
+        /// Means that only writeable signals should appear in the tree.
+        /// Selects no kind of signal itself; combine it with the kinds that are wanted.
         /// </summary>
         OnlyWriteable = 256,
 
@@ -67,6 +72,35 @@
         /// It is analog, digital, global info fields and channel info fields
         /// </summary>
         Default = 1539
+    }
+
+    /// <summary>
+    /// Helpers for those flags of a SignalTreeFilter that select kinds of signals.
+    /// </summary>
+    public static class SignalTreeFilterKinds
+    {
+        /// <summary>
+        /// All flags that select a kind of signal. Extend this when a new kind is added.
+        /// </summary>
+        public const SignalTreeFilter AllSignals =
+            SignalTreeFilter.Analog | SignalTreeFilter.Digital | SignalTreeFilter.Technostring |
+            SignalTreeFilter.Vector | SignalTreeFilter.Camera;
+
+        /// <summary>
+        /// Returns true if the filter selects at least one kind of signal
+        /// </summary>
+        public static bool HasSignalKind(SignalTreeFilter filter)
+        {
+            return (filter & AllSignals) != 0;
+        }
+
+        /// <summary>
+        /// Returns the filter with all kinds of signals selected; its other flags are kept
+        /// </summary>
+        public static SignalTreeFilter WithAllSignals(SignalTreeFilter filter)
+        {
+            return filter | AllSignals;
+        }
     }
 
     /// <summary>
